The tenth-second status tick works out health regeneration in a roundabout way. It adds the base regeneration, takes it back out for incapacitated units, and keeps the result in a variable named as damage. It also carries a branch that deals damage for a negative total, although no total can be negative there. Readers are led to believe that negative regeneration hurts a unit in this step. Please make the regeneration step say plainly what it does, and correct any comment that claims otherwise. Healing amounts, the cap at maximum health and the incapacitated rules must stay as they are.

The regeneration part of UpdateCharacterStatus keeps one running number, newDamage, and treats positive values as healing. It starts at zero and adds regenHPRate, floored at zero and divided by 60. If incapacitationTimer is above zero, it subtracts that same term, fills tempEffectSum and adds the effects' regenHPRate, floored and divided the same way. So there are really two exclusive rules, base properties for a unit that is not incapacitated and summed effects for one that is, but the code expresses the second as an undoing of the first.

The name makes this worse, because the value is a healing rate per second and its sign is the reverse of what newDamage suggests. The branch for newDamage below zero then completes the false picture by filling tempShotResult and calling TakeDamage. Every contribution passes through Mathf.Max(0, ...), so a unit that is not incapacitated always gets zero or more. For an incapacitated unit the subtraction cancels the earlier addition, the effect term is zero or more, and anything smaller than 0.001 in magnitude is set to zero. Nothing reaches the damage branch.

I considered making that branch live by dropping the floors, since the old heading mentions bleeding. That would be a gameplay change: units with a negative rate would start losing health where today they do not. The existing comment, "Only heal if regenHP is positive", also suggests that the floor is deliberate. I therefore keep the floors and remove the unreachable branch. tempShotResult is probably a shared buffer used by other damage code, so I leave its declaration alone; at worst it becomes an unused field, which is worth a quick check.

The clearer shape is a plain choice between the two sources. healRate is assigned from tempEffectSum when incapacitationTimer is above zero and from the current properties otherwise. Declaring it without an initial value lets the compiler insist that each path sets it. I prefer this to extracting a method, because the rate is needed once and the whole rule fits in one short if and else, next to the place where it is applied.

Take a base regenHPRate of 60 and an effect regenHPRate of 30. For a unit that is not incapacitated, both forms give 1 health per second. For an incapacitated one, the present lines go to 1, back to 0 and then to 0.5, while the new lines assign 0.5 directly. With a base rate of -60 and no incapacitation, the floor gives 0 in both forms, so there is neither healing nor damage.

The small cut-off has to survive, even though its stated reason was residue from the subtraction. It also suppresses real but tiny effect rates: 0.03 per minute is 0.0005 per second, which becomes 0 today and must still become 0. Without the check such a unit would slowly gain health. Mathf.Abs is no longer needed, since the value cannot be negative, and the cut-off stays out of the path for units that are not incapacitated, where it has never applied.

Applying the rate keeps its order: health is raised by healRate times FADE_IN_TIME first, and only then is the maximum read and used as a cap. Mathf.Min replaces the compare-and-assign. A health of 101 against a maxHP of 100 ends at 100 in both versions, and 90 stays at 90. The cap remains inside the positive-rate condition, so a unit that does not heal in this tick is not clamped here, exactly as now.

One comment in Update also needs attention. It justifies the second alive check by saying that UpdateCharacterStatus can apply damage or knock the unit down; the first half rests on the branch that goes away, so only the knock-down reason should remain, and the check itself stays. A test should pin the base rate for a unit that is not incapacitated, the effects-only rate for an incapacitated one, a negative rate leaving health untouched, the 0.001 cut-off applying only during incapacitation, and the cap at maxHP.

@@ -201,7 +201,7 @@
                 UpdateCharacterStatus();
             }
 
-            // Checked again because UpdateCharacterStatus can apply damage or knock the unit down.
+            // Checked again because UpdateCharacterStatus can knock the unit down.
             if (!IsAlive() && incapacitationTimer <= 0) { return; }
 
             if (enableAI)
@@ -406,44 +406,31 @@
             syncNeeded = true;
         }
 
-        // Auto-healing/bleeding
-        float newDamage = 0;
-
-        // Only heal if regenHP is positive
-
-        newDamage += Mathf.Max(0, charInfo.GetCurrentProperties().regenHPRate) / 60.0f; // Convert from health/minute to health/second
-
-        // While incapacitated the base regeneration is taken back out and only the rate from the
-        // summed effects counts; tempEffectSum is a reused buffer, and tiny float residues below
-        // 0.001 are snapped to zero.
+        // Auto-healing in health/second, converted from health/minute. Negative rates count as
+        // zero, so this step never takes health away.
+        float healRate;
+
         if (incapacitationTimer > 0)
         {
-            newDamage -= Mathf.Max(0, charInfo.GetCurrentProperties().regenHPRate) / 60.0f;
+            // While incapacitated only the rate from the summed effects counts, not the base
+            // regeneration; tempEffectSum is a reused buffer, and rates below 0.001 are snapped
+            // to zero.
             charInfo.CalculateEffectSum(tempEffectSum);
-            newDamage += Mathf.Max(0, tempEffectSum.regenHPRate) / 60.0f;
-
-            if (Mathf.Abs(newDamage) < 0.001f) { newDamage = 0; }
-        }
-
-        if (newDamage > 0)
+            healRate = Mathf.Max(0, tempEffectSum.regenHPRate) / 60.0f;
+
+            if (healRate < 0.001f) { healRate = 0; }
+        }
+        else
+        {
+            healRate = Mathf.Max(0, charInfo.GetCurrentProperties().regenHPRate) / 60.0f;
+        }
+
+        if (healRate > 0)
         {
             // The per-second rate is scaled by FADE_IN_TIME, the tenth-second tick period, to get
             // the amount for one tick, then capped at maxHP.
-            charInfo.status.currentHealth += newDamage * FADE_IN_TIME; // here we are taking several individual calls together
-
-            // Clamp back down to MaxHP
-            if (charInfo.status.currentHealth > charInfo.GetCurrentProperties().maxHP)
-            {
-                charInfo.status.currentHealth = charInfo.GetCurrentProperties().maxHP;
-            }
-        }
-        else if (newDamage < 0)
-        {
-            tempShotResult.target = this;
-            tempShotResult.damage = Mathf.Abs(newDamage) * FADE_IN_TIME;
-            tempShotResult.limbMask = Limb.none;
-            tempShotResult.Cripple = false;
-            TakeDamage(null, tempShotResult);
+            charInfo.status.currentHealth += healRate * FADE_IN_TIME; // here we are taking several individual calls together
+            charInfo.status.currentHealth = Mathf.Min(charInfo.status.currentHealth, charInfo.GetCurrentProperties().maxHP);
         }
 
         // With both legs broken the unit is knocked down with a forward force and forced to
